A pickup can be used up without giving the player anything, and it can also pay out more than once. A tank that already carries a shield swallows a second one for no gain, and a clock disappears even when no opposing tank is there to freeze. Nothing stops two contacts with the same item from both counting before it is gone.

A shield or clock that would do nothing for the tank touching it should stay on the map, without the pickup sound, and any item should be handed out once at most. Rideables stay takeable as now.

The contact handler decides who may take an item, but not whether taking it makes sense. Its condition asks for a tank that is not AI, and for the copy where isMineOnline holds. Once that passes, it plays the pickup sound, calls changeStage and calls unityEntity.Destroy (). So contact by an eligible tank always costs the item, whatever the effect turns out to be.

Two kinds of pickup can turn out empty. The class comment says a shield takes the next hit, and the tank has one effectHat flag, which RemoveItem clears when it undoes the pickup. A second shield therefore has nothing to stack on: the flag is already true, and the item is destroyed for nothing. The clock loop visits gamePlay.robots and sends "Freeze" only to tanks whose teamID differs from the taker's. If there are none, the loop finishes without freezing anything, and the clock is still gone.

The opposite fault sits in the same few lines. Nothing in the handler records that the item has been handed out. It relies on unityEntity.Destroy () to prevent a second contact, and that probably ends in Unity's own destruction, which takes effect at the end of the frame rather than at once. Two contacts delivered in the same physics step would then both pass the condition and both reach changeStage.

Take a shield touched by two player tanks in one step, neither of them shielded. Under the present lines the first contact applies the effect and asks for destruction, then the second does the same, so one item yields two shields. Under the new lines the first contact finds isTaken false, sets it to true and proceeds. The second finds it true and returns before the sound, the effect and the second Destroy.

Take next a clock with type 2, a taker on team 1, and a robots list holding only that taker. Today the sound plays, the loop rejects the one entry because the teams match, and the item vanishes. With the new check, GetFreezeTarget (0, taker) returns null, CanBeTakenBy returns false, and the handler leaves the clock alone. Add one tank of team 2 and the same check returns true, so the clock is taken and that tank receives "Freeze".

I want the decision in the contact handler and not inside changeStage. GamePlay calls changeStage directly on an item for mainRobot, with no contact involved, and that call has to go on applying the effect unconditionally. The method also returns void and is overridden in several subclasses, so having it report success would force a change on each of them. A separate question asked before the sound keeps both the signature and the direct call as they are.

The subclasses need care. The rideable props and AbstractWeapon inherit from this class and replace changeStage, so a type of 1 or 2 on one of them need not mean shield or clock. CanBeTakenBy therefore answers true straight away for anything that is not exactly an AbstractItem. I prefer that to a virtual method whose default would silently apply the shield and clock rules to a weapon. A plain item with any other type also stays takeable, because refusing it would leave a dud on the map for good.

The rule for who gets frozen must not exist in two versions. If the check and the loop each spelled out the team comparison and the tank test, a later change to one could bring the empty clock back. GetFreezeTarget holds both conditions and returns the tank or null, and both places use it. It takes an index because gamePlay.robots is already read that way, so I need no assumption about the list's element type. The loop still runs in the same order and skips the same robots.

The order inside the handler matters. A refusal must not mark the item as taken, otherwise a shielded tank brushing past would spoil the shield for a teammate who needs it. So isTaken is set only after CanBeTakenBy agrees. It is set before changeStage, so that the item is already closed while its effect is running. The flag needs no reset here, since an accepted item always goes on to Destroy.

One consequence for players depends on how contacts arrive. If the handler is called only when a collider enters, a tank parked on a refused shield will not receive it the moment its old one breaks; it has to drive off and back on. That is acceptable, and better than losing the item, but I still have to check which Unity callback leads here. Should it be called continuously, the shield is simply picked up once it becomes useful.

Online play needs one check as well. The decision runs only where isMineOnline holds for the item, and it reads effectHat from that copy of the tank. If a shield is lost on another client and RemoveItem never runs on this copy, the flag would stay true and later shields would be refused. The removal probably reaches every copy, but it should be confirmed in a two-client session. No network call changes.

Tests should pin the outcomes rather than the helpers. A shielded tank touching a shield leaves the item in place with no sound, and an unshielded tank can still take that same item afterwards. A clock with only teammates or non-tank robots in the list stays, while one opposing tank is enough for it to be used. Two contacts in a row on one item apply its effect once. A rideable is accepted by a shielded tank, and a direct changeStage call works without any contact. The file header and the class comment should also state the new rule, since both describe how an item is taken.

@@ -1,8 +1,9 @@
 /*
  * Puts pickups on grid cells and applies them. CreateNewItem picks the entity class by type, and
  * SetupItem gives every client the type and its sprite. Interation hands the item to a player tank
- * that touches it and then destroys the item. changeStage applies the effect, and the rideable
- * subclasses replace it.
+ * that touches it and then destroys the item. It does so once per item, and it leaves a shield or
+ * clock on the map when the tank would gain nothing from it. changeStage applies the effect, and
+ * the rideable subclasses replace it.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
 	/// <summary>
 	/// A pickup on the map; the player's tank takes it by driving over it. Types: 1 shield (takes
 	/// the next hit), 2 clock (freezes the other teams' tanks), 3 to 5 the rideables (cannon,
-	/// fast, attack).
+	/// fast, attack). A shield is not taken by a tank that already has one, nor a clock while there
+	/// is no tank to freeze.
 	/// </summary>
 	public class AbstractItem : AbstractObject
 	{
 		public int type;
+
+		// Set once a tank has taken the item, so that a further contact gives nothing.
+		private bool isTaken = false;
 
 		public AbstractItem (UnityEntity getUnityEntity, GamePlay getGamePlay, int getX, int getY) : base (getGamePlay)
 		{
@@ -78,10 +83,46 @@
 			// holds.
 			if (tmpEntity != null && tmpEntity.entity is AbstractTankRobot && !(tmpEntity.entity as AbstractTankRobot).isAITank && unityEntity.isMineOnline)
 			{
+				AbstractTankRobot tmpTank = tmpEntity.entity as AbstractTankRobot;
+				// A refused item is not marked as taken, so another tank can still take it.
+				if (isTaken || !CanBeTakenBy (tmpTank))
+				{
+					return;
+				}
+				isTaken = true;
 				BaseGame.BaseAudioManager.PlayAudioClip (GameData.objData.soundGetItem);
-				changeStage (tmpEntity.entity as AbstractRobot);
+				changeStage (tmpTank);
 				unityEntity.Destroy ();
 			}
+		}
+
+		/// <summary>
+		/// Whether the tank would gain anything from this item now. Only Interation asks this; a
+		/// direct call to changeStage applies the effect regardless.
+		/// </summary>
+		private bool CanBeTakenBy (AbstractTankRobot getTank)
+		{
+			// Subclasses replace changeStage, so the types below say nothing about their effect.
+			if (GetType () != typeof (AbstractItem))
+			{
+				return true;
+			}
+			if (type == 1)
+			{
+				return !getTank.effectHat;
+			}
+			if (type == 2)
+			{
+				for (int i = 0; i < gamePlay.robots.Count; i++)
+				{
+					if (GetFreezeTarget (i, getTank) != null)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			return true;
 		}
 
 		public virtual void changeStage (AbstractRobot getRobot)
@@ -97,14 +138,27 @@
 			{
 				for (int i = 0; i < gamePlay.robots.Count; i++)
 				{
-					// Freezes every tank on a team other than the taker's; robots that are not
-					// tanks are skipped.
-					if (gamePlay.robots[i].teamID != getRobot.teamID && gamePlay.robots[i] is AbstractTankRobot)
+					AbstractTankRobot tmpTarget = GetFreezeTarget (i, getRobot);
+					if (tmpTarget != null)
 					{
-						(gamePlay.robots[i] as AbstractTankRobot).InteractionEffect ("Freeze");
+						tmpTarget.InteractionEffect ("Freeze");
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The tank at this index of gamePlay.robots if a clock taken by getRobot freezes it, or
+		/// null. Every tank on a team other than the taker's is frozen; robots that are not tanks
+		/// are skipped.
+		/// </summary>
+		private AbstractTankRobot GetFreezeTarget (int getIndex, AbstractRobot getRobot)
+		{
+			if (gamePlay.robots[getIndex].teamID != getRobot.teamID)
+			{
+				return gamePlay.robots[getIndex] as AbstractTankRobot;
+			}
+			return null;
 		}
 
 		public void RemoveItem (AbstractTankRobot getTank)
